Enemy movement is tied to frame rate. `speed` and the per-stage `speeds` are distances per frame, so the enemy crosses the arena twice as fast at 120 fps as at 60 fps. It also keeps moving while the game is paused through the time scale.

I want an opt-in mode in which those values mean distance per frame at a chosen reference rate, and the enemy covers the same ground per second at any frame rate. A long hitch must not fling it across the arena. Ground travelled past an edge should survive the wrap.

Separately, and in both modes, a fast enemy must not be able to step straight over the window around the player and skip its turn roll.

Existing scenes must behave exactly as today while the mode is off.

Today `Move` adds `Vector3.right * speed` to the position every frame, and a comment says outright that this is not scaled by frame time. `Hit` later swaps `speed` for `speeds[stage]`, so every value an enemy moves at is a per-frame distance. The game setup assigns 0.05, 0.08 and 0.12. Those numbers only give the intended pace at whatever frame rate they were tuned on, and because `Time.timeScale` never enters the step, the enemy also keeps moving while the game is paused that way.

I cannot simply change the meaning of `speed`. The setup and the tests assign and compare `speed` and `speeds` values directly, and those values are tuned as per-frame steps. Converting them to units per second would silently change every existing enemy.

So the new behaviour sits behind a public `scaleWithFrameTime` flag that defaults to false. With it off, the step is exactly `speed` as now. With it on, the step is `speed * frameTime * referenceFrameRate`. This keeps the same numbers meaningful: 0.05 still means "0.05 per frame at 60 fps", but it becomes 3 units per second at any rate.

I prefer this to a second per-second speed field. A second field would need its own per-stage array beside `speeds`, and `Hit` would have to keep the two in step.

The step is computed in one small `StepDistance` method, which `Move` uses in place of the bare `speed`. With the defaults, a 30 fps frame gives 0.05 × (1/30) × 60 = 0.1, and a 120 fps frame gives 0.025. Both come to 3 units per second.

`Time.deltaTime` is already scaled by `Time.timeScale`, so a paused game moves the enemy zero distance in this mode without any special case. The sign of the step follows `speed`, so `Switch` negating `speed` still reverses direction in both modes.

Frame time has to be capped. A half-second stall at 60 reference fps would otherwise give a step of 0.05 × 0.5 × 60 = 1.5, and at the top stage 3.6. A public `maxStepTime`, defaulting to 0.1 seconds, caps the time one step may cover. The 0.5 second stall therefore moves the 0.05 enemy 0.3, not 1.5. The enemy loses a little ground after a stall, which I think is far better than a teleport.

That leads to a weakness present in both modes. The turn roll only happens when the enemy's position after the step lies within `closeness` of the player, `Mathf.Abs(curr.x - play.x) < closeness`. A step wider than the window can carry the enemy from one side to the other without ever landing inside it.

Take `closeness` 1, the player at x = 0 and a step of 3. An enemy at −2 lands on 1. The distance is exactly 1, which is not below `closeness`, so today there is no roll at all.

I want the check to look at the whole step. I remember the x before moving in `previousX` and treat the step as the interval between `previousX` and the new x. The enemy is passing when that interval overlaps the open window from `play.x - closeness` to `play.x + closeness`, that is when the lower end is below the right edge and the upper end is above the left edge. For the −2 to 1 example, −2 < 1 and 1 > −1, so it counts as passing and the roll happens once. A step from −4 to −1 gives 1 > −1 false, so it does not pass, which is correct because it only touches the open edge.

With a zero step both ends coincide, and the test reduces exactly to today's `Mathf.Abs(curr.x - play.x) < closeness`. The tests that park the enemy with `speed` 0 and `perChangeToTurn` 1 therefore see the same rolls.

The reset of `decideTurn` now happens on the first step that stays clear of the window. That can be one frame later than today, on the frame the enemy leaves it, because that exit step still overlaps. Since a roll needs `decideTurn` to be false and the enemy inside, the number of rolls per pass stays at one. I update the comment, which still says the reset comes after moving `closeness` away.

The check runs on the raw step before the wrap, so a wrap never looks like a sweep across the whole arena. On the next frame, `previousX` is simply the wrapped position. The player's current position is used, just as today.

The wrap is the other place where frame time leaks in. Today, crossing `regionRadius` puts the enemy at exactly `-regionRadius + .01` (or `regionRadius - .01`), whatever the overshoot was. With 0.05 steps that loses at most 0.05. With scaled, possibly capped, steps of several tenths it makes time per lap depend on frame rate again.

In scaled mode I carry the overshoot over by shifting the position by twice the radius. I still clamp to 0.01 inside the far edge, so the comment's guarantee about not tripping the other bound still holds. With radius 37, x = 37.3 wraps to max(−36.7, −36.99) = −36.7 instead of −36.99, and x = −37.3 wraps to min(36.7, 36.99) = 36.7. An exact landing on 37 still gives −36.99.

With the flag off, both branches produce today's positions unchanged. I keep this tied to the flag rather than changing the default, since the task asks for unchanged behaviour when the mode is off.

Two inspector values can break the maths. A `referenceFrameRate` of zero freezes the enemy. A negative `maxStepTime` makes `Mathf.Min` return a negative time, which would move the enemy backwards. An `OnValidate` keeps the rate at least 1 and the cap at least 0.

`Hit`, `Switch` and the public fields other code touches keep their names and meaning. I also note on `speeds` that its values are read the same way as `speed`.

Tests should pin down the following. With the flag off, positions after several frames equal n × `speed` as before. With the flag on, equal wall time gives equal distance at different `deltaTime`. A `deltaTime` above `maxStepTime` is capped. `timeScale` zero means no movement. The −2 to 1 step rolls exactly once. A zero-speed enemy inside the window behaves as today. The scaled wrap keeps the overshoot while the unscaled wrap still lands at ±36.99.

@@ -10,7 +10,17 @@
     //Shows the radius that the enemy cannot cross
     public float regionRadius = 37f;
 
+    //Frame rate independence
+    //Off: speed is a distance per frame, whatever the frame rate.
+    //On: speed is the distance per frame at referenceFrameRate, scaled by the real frame time,
+    //so the enemy covers the same ground per second at any frame rate and stops when time is paused.
+    public bool scaleWithFrameTime = false;
+    public float referenceFrameRate = 60f;
+    //Longest frame time, in seconds, that a single step may cover, so a hitch cannot fling the enemy
+    public float maxStepTime = 0.1f;
+
     //Changes associated with the health of the enemy
+    //Read the same way as speed, per frame or per reference frame
     public float[] speeds;
     public Transform player;
     private bool decideTurn = false;
@@ -45,18 +55,24 @@
 
     void Move()
     {
-        // speed is a distance per frame and is not scaled by frame time.
-        transform.position += Vector3.right * speed;
+        // speed is a distance per frame; with scaleWithFrameTime it is a distance per frame at
+        // referenceFrameRate, scaled by the time the frame actually took.
+        float previousX = transform.position.x;
+        transform.position += Vector3.right * StepDistance();
         Vector3 curr = transform.position;
         Vector3 play = player.position;
+        // The whole step from previousX to curr is checked against the window around the player,
+        // so a step longer than the window still counts as passing the player.
         // decideTurn limits the turn roll to once per pass near the player; it resets only after
-        // moving closeness away.
-        if (Mathf.Abs(curr.x - play.x) < closeness && decideTurn == false)
+        // a step that stays clear of the window.
+        bool passing = Mathf.Min(previousX, curr.x) < play.x + closeness
+            && Mathf.Max(previousX, curr.x) > play.x - closeness;
+        if (passing && decideTurn == false)
         {
             Switch();
             decideTurn = true;
         }
-        else if (Mathf.Abs(curr.x - play.x) >= closeness)
+        else if (!passing)
         { 
             decideTurn = false;
         }
@@ -65,13 +81,36 @@
         if (transform.position.x >= regionRadius) //outside of right bounds
         {
             // Wraps to the opposite edge, 0.01 inside it, so the next frame does not trip the
-            // other bound.
-            transform.position = new Vector3(-1*regionRadius+.01f, transform.position.y, transform.position.z);
+            // other bound. With frame time scaling the distance past the edge is carried over,
+            // so a long step does not lose ground.
+            float wrapped = -1 * regionRadius + .01f;
+            if (scaleWithFrameTime)
+            {
+                wrapped = Mathf.Max(transform.position.x - 2 * regionRadius, wrapped);
+            }
+            transform.position = new Vector3(wrapped, transform.position.y, transform.position.z);
         }else if(transform.position.x <= -1 * regionRadius)//outside of left bounds
         {
-            transform.position = new Vector3(regionRadius - .01f, transform.position.y, transform.position.z);
+            float wrapped = regionRadius - .01f;
+            if (scaleWithFrameTime)
+            {
+                wrapped = Mathf.Min(transform.position.x + 2 * regionRadius, wrapped);
+            }
+            transform.position = new Vector3(wrapped, transform.position.y, transform.position.z);
         }
 
+    }
+
+    //Distance to travel this frame, signed like speed
+    float StepDistance()
+    {
+        if (!scaleWithFrameTime)
+        {
+            return speed;
+        }
+        // deltaTime already follows Time.timeScale, so a paused game gives no movement.
+        float frameTime = Mathf.Min(Time.deltaTime, maxStepTime);
+        return speed * frameTime * referenceFrameRate;
     }
 
     void Switch()
@@ -118,6 +157,14 @@
         beingHit = true;
     
 }
+    //Keeps the frame time settings usable: a zero rate would freeze the enemy and a negative
+    //step time would move it backwards
+    private void OnValidate()
+    {
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+        maxStepTime = Mathf.Max(0f, maxStepTime);
+    }
+
     //Draws a line to show range of enemyie
     private void OnDrawGizmos()
     {
